The guild score rank list drops every guild ranked below 8 once ranks are settled, and the dropped rows are lost. A player whose guild sits just outside the list cannot be told its rank, nor how many points separate it from a place, although the reply may have carried that guild. Please let a panel look up any guild from the last rank reply by its id, tell whether it was cut from the list, and get the score it still needs to be shown. The displayed list itself, its order and its tie handling must stay as they are today.

HandleEquialRank does two jobs. By its own summary it first gives tied scores the rank of the first entry of their run, and then it shortens guildRankList by walking back from the end, calling RemoveAt on each row until it meets one ranked 8 or less. That second job is where the information goes missing. The removed GuildScoreRankInfo objects are not handed to anything, so after the loop a guild outside the list has no trace in guildRankList.

That is fine for drawing the list and poor for the player most likely to care about it. Someone whose guild is ninth or tenth opens the score rank panel and finds no mention of the guild at all. The client has received the row, with its rank and its score, and has thrown it away a moment later. Nothing new has to come from the server when the reply carries more rows than are shown. How many rows it sends is the server's choice and still has to be checked.

Take ten guilds with scores 100, 90, 80, 70, 60, 50, 40, 30, 30 and 20. After tie handling the ranks are 1 to 7, then 8, 8 and 10. The present loop removes the last row because 10 is above 8, sees an 8 on the next step and breaks, leaving nine rows. The guild with 20 points is gone, and no later code can recover that it was tenth or that it was 10 points short of the last visible row.

The direct answer is to keep what is cut. I add a second private list, _cutRankList, and move the rows there instead of dropping them. guildRankList keeps its present meaning, which matters because GuildScoreRankNewPanel reads that list directly to build its rows. If I left the extra rows in it behind some flag on each entry, that panel would start showing guilds it does not show today, so a separate list is the compatible choice.

I also consider having the lookup send its own request for one guild. That would need a message the server may not support, and it could disagree with the list on screen because scores move between replies. Reading both lists from the same reply avoids the problem: the rank, the score and the last visible score all describe one moment.

The cut itself becomes a count followed by a range move. I walk a keep index down from guildRankList.Count while the row before it is ranked above the limit, then copy the tail with GetRange and remove it with RemoveRange. The stopping rule is the same as today, since the walk ends at the first row from the end whose rank is 8 or less. For the ten guilds keep ends at 9, one row moves, and the nine visible rows are exactly those left by the present loop. Moving the tail as a block also keeps the cut rows in rank order, where a row-by-row transfer from the end would reverse them.

Calling HandleEquialRank twice for one reply needs some thought, because nothing prevents it. On the second call the visible list is already short, so the number of rows to cut is 0. If I cleared _cutRankList at the start of that method, the second call would wipe the rows saved by the first. I therefore only append there, and I clear the list where the reply callback clears guildRankList. Both lists are emptied before RankList is read, so a reply without that array leaves no rows from an earlier one behind.

The limit now matters to more than one comment and condition, so I name it ShowRankLimit and keep it at 8. I make it a private constant and not a parameter on HandleEquialRank, because nobody needs a different length and a parameter would invite two panels to trim one shared list differently. It is a uint, the type of the rank field, so the comparison involves no conversion.

GetRankInfo looks in the visible list first and then among the cut rows, returning null when the guild is in neither. It takes an id from the caller and does not look up the current guild, so it works for any row. The returned object is the real one and not a copy, which matches the way the public list already exposes its entries. Before HandleEquialRank runs, the rank it carries is the plain position in the reply, so a tied guild may still show an unshared rank. The summary says so, and a panel should ask after ranks have been settled.

A null or non-null row does not tell a panel whether it has to draw an additional line, since a visible guild also returns a row. IsCutFromRankList answers that separately, by searching only the rows that were set aside. A guild missing from the whole reply gives false there and null from GetRankInfo, so the three situations of shown, cut and absent stay distinguishable without comparing ranks against 8 in the panel.

For the missing points I compare with the last visible row, because a guild that equals its score shares its rank and so stays in the list. There is no need to add one to the difference. With the ten guilds above the last visible score is 30 and the cut guild has 20, so GetScoreToRankList gives 10. If the scores end in 30, 20, 20 instead, the last two both rank 9, both are cut, and each gets 10. The answer is 0 for a guild that was not cut.

Scores are unsigned, so a careless subtraction would wrap to a huge number if the reply ever broke its descending order. I subtract only when the last visible score is larger and return 0 otherwise. I also check for an empty visible list before reading its last element. With ranks starting at 1 that should not happen alongside cut rows, but guildRankList is public and could be emptied elsewhere, and the check costs one condition.

An id of 0 is treated as no guild. A row that arrives without an id probably keeps the default value of 0, and a player without a guild may well lead a panel to pass 0, so a plain search could match an unrelated row. I put the check in FindRankInfo, the helper shared by all three public methods, so they cannot disagree about it.

A test should use the ten-guild example and check nine visible rows, rank 10 and score 20 for the cut guild, and a gap of 10. It should then call HandleEquialRank again and expect the same answers. Other useful cases are a list of eight or fewer rows, where nothing is cut, a tie at rank 8, where all tied guilds stay visible, an id of 0, and a second reply in which a formerly cut guild is absent and must no longer be found.

@@ -6,6 +6,8 @@
  * GuildManager's private _searchList and announced through its private DispatchGuildListBack, both
  * reached by reflection. SetPreQuit loads pre-quit state from a server result and registers a
  * zero-hour reset listener while a pre-quit is pending; Clear removes that listener.
+ * Score rank rows that HandleEquialRank cuts from guildRankList are kept aside until the next
+ * rank reply, so a guild outside the shown list can still be looked up by id.
  */
 using Qingame.Sproto;
 using System;
@@ -30,6 +32,14 @@
         public static GuildDuplicateBossHandler duplicateBossHandler = new GuildDuplicateBossHandler();
         public static List<GuildScoreRankInfo> guildRankList = new List<GuildScoreRankInfo>();
         public static uint selfGuildRank = 0;
+        /// <summary>
+        /// Lowest rank that stays in guildRankList after HandleEquialRank.
+        /// </summary>
+        private const uint ShowRankLimit = 8;
+        /// <summary>
+        /// Rows of the last rank reply that HandleEquialRank cut from guildRankList, in rank order.
+        /// </summary>
+        private static List<GuildScoreRankInfo> _cutRankList = new List<GuildScoreRankInfo>();
         public static Action OnReqGuildRankListBack;
 
         public static GuildRedPackeHandler redPackeHandler = new GuildRedPackeHandler();
@@ -399,6 +409,8 @@
                 // Stamped when the reply arrives, not when the request is sent.
                 _lastReq = Time.time;
                 guildRankList.Clear();
+                // Cut rows belong to the previous reply, so they go together with the list.
+                _cutRankList.Clear();
 
                 SpObject[] jsonArray = SpUtil.ToSpObjectArray(result.Data["RankList"]);
                 if (jsonArray != null)
@@ -449,8 +461,9 @@
         /// <summary>
         /// Assumes the list is ordered by score with each rank equal to its position. Tied scores
         /// copy the rank of the first entry of their run; for example, scores 50, 50, 40 give ranks
-        /// 1, 1, 3. Entries ranked above 8 are then removed from the end, stopping at the first
-        /// entry ranked 8 or less.
+        /// 1, 1, 3. Entries ranked above ShowRankLimit are then moved from the end to
+        /// _cutRankList, stopping at the first entry ranked at the limit or less. Calling this
+        /// again for the same reply cuts nothing more and keeps the rows already cut.
         /// </summary>
         public static void HandleEquialRank()
         {
@@ -469,11 +482,16 @@
                 }
             }
 
-            for (int j = guildRankList.Count - 1; j >= 0; j--)
-            {
-                if (guildRankList[j].rank <= 8)
-                    break;
-                guildRankList.RemoveAt(j);
+            int keep = guildRankList.Count;
+            while (keep > 0 && guildRankList[keep - 1].rank > ShowRankLimit)
+                keep--;
+
+            // Moved as one block so the cut rows stay in rank order.
+            int cutCount = guildRankList.Count - keep;
+            if (cutCount > 0)
+            {
+                _cutRankList.AddRange(guildRankList.GetRange(keep, cutCount));
+                guildRankList.RemoveRange(keep, cutCount);
             }
         }
 
@@ -489,6 +507,61 @@
                 return -1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the row of a guild from the last rank reply, whether it is still in
+        /// guildRankList or was cut from it, or null if the reply did not hold the guild. Tied
+        /// guilds share a rank only after HandleEquialRank has run.
+        /// </summary>
+        public static GuildScoreRankInfo GetRankInfo(uint guildId)
+        {
+            GuildScoreRankInfo info = FindRankInfo(guildRankList, guildId);
+            if (info != null)
+                return info;
+
+            return FindRankInfo(_cutRankList, guildId);
+        }
+
+        /// <summary>
+        /// True if the guild was in the last rank reply but HandleEquialRank cut it from the list.
+        /// </summary>
+        public static bool IsCutFromRankList(uint guildId)
+        {
+            return FindRankInfo(_cutRankList, guildId) != null;
+        }
+
+        /// <summary>
+        /// Score a cut guild still needs to draw level with the last row of guildRankList, which
+        /// is enough to share its rank. Returns 0 for a guild that was not cut.
+        /// </summary>
+        public static uint GetScoreToRankList(uint guildId)
+        {
+            GuildScoreRankInfo info = FindRankInfo(_cutRankList, guildId);
+            if (info == null || guildRankList.Count == 0)
+                return 0;
+
+            // Scores are unsigned, so subtract only when the result is positive.
+            uint lastScore = guildRankList[guildRankList.Count - 1].socre;
+            if (lastScore > info.socre)
+                return lastScore - info.socre;
+
+            return 0;
+        }
+
+        private static GuildScoreRankInfo FindRankInfo(List<GuildScoreRankInfo> list, uint guildId)
+        {
+            // 0 means no guild and must not match a row that came without an id.
+            if (guildId == 0)
+                return null;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == guildId)
+                    return list[i];
+            }
+
+            return null;
         }
 
         private static void DispatchGuildRankListBack()
